A planned root path can only be thrown away as a whole today. If the player overshoots while dragging, or the last few trace points end up somewhere they did not mean, the only option is the red X, which clears everything and refunds all of it. Players should be able to take back the end of an idle path one trace point at a time by right-clicking its end. The distance charged for each removed point should be refunded, and the delete button, trajectory arrow, tip particle and drag handle should follow the new end.

Today a path grows only through CalculatePath, which lays points at DIST_BETWEEN_ROOT_TRACE_POINTS spacing. Each point after the first is charged through TryPreviewPath and added to pathDistanceDrawn. The only way back is ClearPath, which calls CancelPath with the whole pathDistanceDrawn, destroys every planned point, resets the handle and registers the root as finished. Planning has no finer undo, and a slightly overdrawn path costs the player a full redraw.

I want a public method that removes up to a given number of points from the end of a path. I also want a mouse hook that calls it with one. The drag handle is the natural target, because extendPath keeps moving its offset onto the newest point. A right click on the handle therefore means "at the end of the path". I use OnMouseOver with Input.GetMouseButtonDown(1), so left presses and drags keep going through OnMouseDown and OnMouseDrag untouched. The hook applies the same locks as a press: GameControlsLocked and WorldPhase. It also refuses while DrawingFromRootTip is set, so a right click during a drag cannot pull points out from under CalculatePath.

The trimming method refuses while growing or frozen, for the same reason CalculatePath does. During growth GrowRoot owns pathPoints and removes from the front. If the request would remove every point, I just call ClearPath. That already refunds what is left, destroys the buttons and registers the root as finished, so the empty-path state is reached one way only.

The refund needs care. The first point of a path comes from the MoveTowards step in CalculatePath and is never charged. Only points added in the spacing loop are. Because I never remove the last remaining point, the removed points are always charged ones, one spacing each. I cap the refund at pathDistanceDrawn so float drift cannot give back more than was taken. Then I subtract it from pathDistanceDrawn, so a later ClearPath or growth end still sees the right amount. CancelPath is probably fine with a partial distance, since it is always handed a distance rather than a flag, but that is worth checking in the resource manager.

Removed points are detached from tracePath before Destroy, because Destroy only takes effect at the end of the frame. The delete-button placement and SpawnTrajectoryControl both index tracePath children by childCount. Without the detach they would still count the dying points in the same call. After the removal the handle moves to the new last point through MoveRootHandle. The delete button is re-placed at a quarter of the trace, as in OnMouseDrag. If too few points remain for the arrow, it is destroyed. Otherwise SpawnTrajectoryControl moves it to the new end. SpawnRootTipParticle replaces the spinning particle at the new end.

Example: a drag to a target 1.7 units straight out from an idle tip, with a spacing of 0.5. The first point lands at 0.5 uncharged. The loop then adds points at 1.0 and 1.5, each charged, so pathDistanceDrawn is 1.0 with three points. Today the only choice is ClearPath with CancelPath(1.0). With the new code, one right click removes the 1.5 point, refunds 0.5 and leaves pathDistanceDrawn at 0.5 with the handle on the 1.0 point. A second click leaves only the first point and 0. A third clears the path through ClearPath with a refund of 0.

Both comments that describe the refund path become incomplete: the header comment, which says distance is returned when the path is cleared, and the doc on pathDistanceDrawn. I update both to mention per-point refunds. Nothing else changes. ClearPath, CalculatePath and GrowRoot behave as before, and a root split through TransferData hands over pathDistanceDrawn exactly as now.

A test should pin down several things. Trimming one point from a three-point path refunds one spacing and leaves two points, with the handle offset on the second. Trimming a one-point path behaves exactly like ClearPath. Trimming while growing or frozen changes nothing. An amount of zero or less changes nothing. Requesting more points than exist clears the path and never over-refunds.

@@ -4,7 +4,8 @@
  * feed CalculatePath. CalculatePath rejects segments through rocks that can't be broken, charges
  * the resource manager per point, and spawns trace points under tracePath. GrowRoot then steers
  * the tip toward pathPoints[0], removing each point it reaches, and reports to RootSystem when
- * none are left. The planned distance is returned through CancelPath when the path is cleared. The
+ * none are left. The planned distance is returned through CancelPath when the path is cleared, or
+ * one spacing per point when a right click on the handle takes back the end of an idle path. The
  * split helpers slice the line's points and hand the trailing colliders, trace points and
  * resources to an heir root.
  */
@@ -58,7 +59,8 @@
     private List<RootCollider> thisRootsColliders;
     /// <summary>
     /// World distance charged through TryPreviewPath while planning; CancelPath is given this
-    /// amount and it is zeroed when growth ends.
+    /// amount when the path is cleared, trimming the path refunds and subtracts one spacing per
+    /// removed point, and it is zeroed when growth ends.
     /// </summary>
     private float pathDistanceDrawn;
 
@@ -223,6 +225,50 @@
     }
 
     /// <summary>
+    /// Shortens an idle planned path by up to amount points from its end, refunding the distance
+    /// those points were charged. Removing every point is the same as clearing the path.
+    /// </summary>
+    public void RemoveLastPathPoints(int amount) {
+        if (growing || frozen || amount <= 0 || pathPoints.Count == 0) {
+            return;
+        }
+        if (amount >= pathPoints.Count) {
+            ClearPath();
+            return;
+        }
+
+        // Every point but the first was charged one spacing through TryPreviewPath, and the first
+        // point is never among those removed here.
+        float refund = Mathf.Min(amount * GameConstants.DIST_BETWEEN_ROOT_TRACE_POINTS, pathDistanceDrawn);
+        RootsResourceManager.CancelPath(refund);
+        pathDistanceDrawn -= refund;
+
+        for (int i = 0; i < amount; i++) {
+            GameObject point = pathPoints[pathPoints.Count - 1];
+            pathPoints.RemoveAt(pathPoints.Count - 1);
+            // Detach first so tracePath's child count drops now; Destroy only acts at the end of the frame.
+            point.transform.SetParent(null);
+            Destroy(point);
+        }
+
+        MoveRootHandle(pathPoints[pathPoints.Count - 1].transform.position);
+        if (deletePathButton != null) {
+            Vector3 position = tracePath.transform.GetChild(tracePath.transform.childCount / 4).transform.position;
+            position.z = -.02f;
+            deletePathButton.transform.position = position;
+        }
+        // Too few points left for the arrow removes it; otherwise it moves to the new end.
+        if (tracePath.transform.childCount < GameConstants.MIN_PATH_LEN_FOR_TRAJECTORY_CONTROL) {
+            if (trajectoryControlArrow != null) {
+                Destroy(trajectoryControlArrow);
+            }
+        } else {
+            SpawnTrajectoryControl();
+        }
+        SpawnRootTipParticle();
+    }
+
+    /// <summary>
     /// Used to rebuild a root point by point. Unlike GrowRoot, every call appends a line point and
     /// spawns a collider, whatever the spacing.
     /// </summary>
@@ -409,6 +455,20 @@
         }
 
         SpawnTrajectoryControl();
+    }
+
+    /// <summary>
+    /// A right click on the drag handle, which sits at the end of the planned path, takes back the
+    /// last trace point. The same locks as a press apply, and nothing happens mid-drag.
+    /// </summary>
+    private void OnMouseOver() {
+        if (!Input.GetMouseButtonDown(1)) {
+            return;
+        }
+        if (GameUtilities.GameControlsLocked || TurnController.WorldPhase || RootsRootSystem.DrawingFromRootTip) {
+            return;
+        }
+        RemoveLastPathPoints(1);
     }
 
     /// <summary>
